The rolling waves on the title water are hard to tune and start out wrong. Their amplitude, wavelength, speed and near-side fade are literals buried in the per-row formula. The row Y values written at load are placeholder zeros, so the surface is probably flat until the first Update. The wave phase also falls forever, so its float precision slowly wears away on a title screen left running. I want the wave profile adjustable per node, with today's look as the default. Rows should be in wave shape as soon as content loads, and the phase should stay accurate indefinitely.

The node builds two hand-written row tables in LoadContent: fifteen rows for the background part and ten for the near strip. Every row carries a literal `Y = 0.0f`, and a comment says each of those values is replaced by UpdateRowWaves on every Update. UpdateRowWaves then sets each row's Y to `sin(Z·0.008 + _waveTime)` times `Clamp((800 − Z)·0.1, 0, 12)`. Update lowers `_waveTime` by `TotalMilliseconds·0.006` each frame, but only after the `_waterMesh == null` early return.

That leaves three weaknesses. First, the whole wave profile lives in five numbers inside one expression: the 0.008 frequency, the 800 fade edge, the 0.1 fade slope, the 12 amplitude cap, and the 0.006 per-millisecond speed. Anyone who wants a calmer or choppier title sea has to edit the formula. Second, the Y values in the tables mean nothing. Right after LoadContent every row sits at 0, and it only takes the wave shape once Update runs. If the mesh is drawn between LoadContent and the first Update, the surface is probably flat for that frame. Third, `_waveTime` only ever decreases. At 6 radians per second it reaches −21600 after an hour and keeps going. Single-precision spacing grows with magnitude, so over a long idle title screen the phase steps get coarse and the roll would start to stutter.

I want one wave profile, described by public properties, that produces every row Y, both when the rows are built and on every Update. The properties are WaveAmplitude, WaveFrequency, WaveSpeed, WaveFadeStartZ and WaveFadeLength. They use the same get/set auto-property style as TextureAssetName. The file assigns no auto-property initialisers, so I set the defaults in the constructor: amplitude 12, frequency 0.008 radians per Z unit, speed 6 radians per second, fade start 800 and fade length 120.

The fade needs some thought. Today it is `Clamp((800 − Z)·0.1, 0, 12)`, which mixes a slope with a cap. I express it as a fraction instead: `Clamp((WaveFadeStartZ − Z) / WaveFadeLength, 0, 1)`, multiplied by WaveAmplitude. With the defaults the slope is 12 / 120 = 0.1 and the cap is 12, so the curve is the same up to float rounding. For example, Z 700 gives 100 / 120 · 12 = 10, exactly as the current comment states. Separating the two means that changing the amplitude keeps the fade band between Z 680 and 800 where it is. Keeping the raw slope would instead move the point where full amplitude is reached whenever the amplitude changes, which is much harder to reason about. A non-positive WaveFadeLength would divide by zero or flip the ramp. In that case I treat the fade as a hard edge: full amplitude in front of WaveFadeStartZ and none at or beyond it. That matches the current formula's behaviour at Z 800 itself.

The formula goes into a private helper, ComputeRowWaveY, that takes a Z and uses the current `_waveTime`. UpdateRowWaves keeps its loop and its `var definition = part.RowDefinitions[i]` pattern, and only its assignment changes to call the helper. For the tables, a second private helper, CreateRow, takes Z, WaveScale and colour and fills Y from ComputeRowWaveY. Both tables become lists of CreateRow calls with the same Z, WaveScale and colour in the same order. That includes the near strip's deliberate differences: Transparent at Z 100 and 0, and WaveScale 1.0 at Z 100 where the background has 0.5. I considered generating both tables from one shared depth list. The two parts differ in their WaveScale and colour per row, though, so that would need parallel arrays and would hide those differences instead of showing them.

For the load-time shape, `_waveTime` is still 0 when LoadContent first runs, because Update returns before touching it while `_waterMesh` is null. So the new rows get `sin(0.008·Z)` times the faded amplitude. Z 0 stays at 0. Z 100 becomes about 12·sin(0.8) ≈ 8.61 and Z −100 about −8.61. Z 700 becomes 10·sin(5.6) ≈ −6.31, and Z 1000 and Z −4000 stay at 0 and 12·sin(−32) respectively. Under the current lines all of these read 0 until the first Update. After that first Update both versions give the same values, because UpdateRowWaves overwrites every row from the same profile.

For the speed, Update subtracts `TotalMilliseconds · 0.001 · WaveSpeed`. With the default of 6 that is the same 0.006 per millisecond as today, about 0.1 per frame at 60 frames per second. I keep milliseconds so the line matches the Pan line above it. After subtracting, I apply `_waveTime %= MathHelper.TwoPi`. C#'s float remainder keeps the sign of the dividend, so the phase stays strictly between −2π and 2π whichever direction the wave runs. A negative WaveSpeed reverses the roll, and the phase then rises and is wrapped the same way. Because sine has period 2π, wrapping never causes a visible jump. For example, a phase of −6.4 becomes about −0.117, and sin gives the same value for both to within rounding.

The comment inside UpdateRowWaves spells out the literal constants and the derived crest speed of 750 units per second. I rewrite it in terms of the properties: crests travel toward larger Z at WaveSpeed / WaveFrequency, which is still 750 with the defaults. The field comment on `_waveTime` says Update lowers it by 6 per second, so it now names WaveSpeed and mentions the wrap. The table comment that calls every Y "replaced by UpdateRowWaves" becomes false as it stands. It now says the rows start in wave shape and UpdateRowWaves refreshes them each frame.

Nothing outside the wave changes. The simulator setup, mesh, fog, lights, texture scale, alpha, Pan, Splash and the two Draw methods stay exactly as they are. IWaterNode and ILoadContent are untouched, and the new properties only add to the public surface. Setting a property after LoadContent takes effect on the next Update, because UpdateRowWaves recomputes every row from the current values. Before LoadContent the properties can be set freely, since CreateRow reads them at load time. The early return in Update still protects the null parts.

A test should construct the node and load content through a stub IContentManager. It should then check that the background row at Z 100 has Y ≈ 12·sin(0.8) and the row at Z 1000 has Y = 0, and that the near strip's row at Z 100 has the same Y as the background's. It should step Update with a one-second GameTime and confirm the Z 0 row reads 12·sin(−6 wrapped). With WaveFadeLength set to 0, a row in front of WaveFadeStartZ should get full amplitude and one at it should get none. A long run of updates should leave the phase within ±2π.

A last check on WaterMesh3DRowDefinition: the existing loop writes through a copy obtained with `var`, which only works if it is a reference type. It probably is, since the current code relies on it. CreateRow returns a new instance per row, so the two parts never share a definition object, just as the separate literals did.

@@ -32,13 +32,66 @@
         WaterMesh3DPart _waterMeshTopBG;
         WaterMesh3DPart _waterMeshTopFG;
         /// <summary>
-        /// Wave phase shared by all rows; Update lowers it by 6 per second.
+        /// Wave phase shared by all rows; Update lowers it by WaveSpeed per second and wraps it
+        /// to within one turn so it never loses precision.
         /// </summary>
         float _waveTime;
 
+        /// <summary>
+        /// Largest height of the rolling wave, reached in front of the fade band. Default 12.
+        /// </summary>
+        public float WaveAmplitude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Radians of wave phase per unit of row Z. Default 0.008.
+        /// </summary>
+        public float WaveFrequency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Radians per second by which the phase falls; negative values reverse the roll.
+        /// Default 6.
+        /// </summary>
+        public float WaveSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Row Z at and beyond which the wave is flat. Default 800.
+        /// </summary>
+        public float WaveFadeStartZ
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Distance in Z over which the wave grows from flat to full amplitude; zero or less
+        /// gives a hard edge at WaveFadeStartZ. Default 120.
+        /// </summary>
+        public float WaveFadeLength
+        {
+            get;
+            set;
+        }
+
         public TitleWaterNode()
         {
             _game = MainGame.Instance;
+            WaveAmplitude = 12.0f;
+            WaveFrequency = 0.008f;
+            WaveSpeed = 6.0f;
+            WaveFadeStartZ = 800.0f;
+            WaveFadeLength = 120.0f;
             _waterSimulator.Initialize();
         }
 
@@ -91,24 +144,25 @@
             _waterMeshTopBG.TextureScale = new Vector2(1.5f);
             _waterMeshTopBG.Alpha = 0.8f;
             // Fifteen rows from Z 1000 to Z −4000. Only Z 100, 0 and −100 have a nonzero
-            // WaveScale. Every Y written here is replaced by UpdateRowWaves on each Update.
+            // WaveScale. Each row starts in the current wave shape and UpdateRowWaves refreshes
+            // its Y on each Update.
             _waterMeshTopBG.RowDefinitions = new WaterMesh3DRowDefinition[]
             {
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 1000.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 500.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 400.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 300.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 200.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 100.0f, WaveScale = 0.5f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 0.0f, WaveScale = 1.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -100.0f, WaveScale = 0.5f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -200.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -300.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -400.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -500.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -600.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -700.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -4000.0f, WaveScale = 0.0f, Color = Color.White }
+                CreateRow(1000.0f, 0.0f, Color.White),
+                CreateRow(500.0f, 0.0f, Color.White),
+                CreateRow(400.0f, 0.0f, Color.White),
+                CreateRow(300.0f, 0.0f, Color.White),
+                CreateRow(200.0f, 0.0f, Color.White),
+                CreateRow(100.0f, 0.5f, Color.White),
+                CreateRow(0.0f, 1.0f, Color.White),
+                CreateRow(-100.0f, 0.5f, Color.White),
+                CreateRow(-200.0f, 0.0f, Color.White),
+                CreateRow(-300.0f, 0.0f, Color.White),
+                CreateRow(-400.0f, 0.0f, Color.White),
+                CreateRow(-500.0f, 0.0f, Color.White),
+                CreateRow(-600.0f, 0.0f, Color.White),
+                CreateRow(-700.0f, 0.0f, Color.White),
+                CreateRow(-4000.0f, 0.0f, Color.White)
             };
 
             _waterMeshTopFG = new WaterMesh3DPart();
@@ -119,16 +173,16 @@
             // the background's row spacing beyond that.
             _waterMeshTopFG.RowDefinitions = new WaterMesh3DRowDefinition[]
             {
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 100.0f, WaveScale = 1.0f, Color = Color.Transparent },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = 0.0f, WaveScale = 1.0f, Color = Color.Transparent },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -100.0f, WaveScale = 0.5f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -200.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -300.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -400.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -500.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -600.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -700.0f, WaveScale = 0.0f, Color = Color.White },
-                new WaterMesh3DRowDefinition { Y = 0.0f, Z = -4000.0f, WaveScale = 0.0f, Color = Color.White }
+                CreateRow(100.0f, 1.0f, Color.Transparent),
+                CreateRow(0.0f, 1.0f, Color.Transparent),
+                CreateRow(-100.0f, 0.5f, Color.White),
+                CreateRow(-200.0f, 0.0f, Color.White),
+                CreateRow(-300.0f, 0.0f, Color.White),
+                CreateRow(-400.0f, 0.0f, Color.White),
+                CreateRow(-500.0f, 0.0f, Color.White),
+                CreateRow(-600.0f, 0.0f, Color.White),
+                CreateRow(-700.0f, 0.0f, Color.White),
+                CreateRow(-4000.0f, 0.0f, Color.White)
             };
         }
 
@@ -144,9 +198,11 @@
             // still null before LoadContent.
             if (_waterMesh == null) return;
             _waterMesh.Pan -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.05f;
-            // Lowers the phase by 0.006 per millisecond, about 0.1 per frame at 60 frames per
-            // second.
-            _waveTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.006f;
+            // Lowers the phase by WaveSpeed per second (about 0.1 per frame at 60 frames per
+            // second with the default of 6), then wraps it to within one turn so the float keeps
+            // its precision however long the title screen stays up.
+            _waveTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f * WaveSpeed;
+            _waveTime %= MathHelper.TwoPi;
             UpdateRowWaves(_waterMeshTopBG);
             UpdateRowWaves(_waterMeshTopFG);
         }
@@ -156,13 +212,28 @@
             for (int i = 0; i < part.RowDefinitions.Length; i++)
             {
                 var definition = part.RowDefinitions[i];
-                // Computes Y as sin(0.008·Z + phase) times an amplitude of clamp((800 − Z)·0.1, 0,
-                // 12). Z 1000 gives amplitude 0 (flat), Z 700 gives 10, and Z 680 or less gives
-                // 12. Rows 100 units apart are 0.8 radians out of phase. Because the phase falls,
-                // crests travel toward larger Z at 6 / 0.008 = 750 units per second.
-                definition.Y = (float)Math.Sin(definition.Z * 0.008f + _waveTime) *
-                    MathHelper.Clamp((800.0f - definition.Z) * 0.1f, 0.0f, 12.0f);
+                definition.Y = ComputeRowWaveY(definition.Z);
             }
+        }
+
+        private WaterMesh3DRowDefinition CreateRow(float z, float waveScale, Color color)
+        {
+            return new WaterMesh3DRowDefinition { Y = ComputeRowWaveY(z), Z = z, WaveScale = waveScale, Color = color };
+        }
+
+        private float ComputeRowWaveY(float z)
+        {
+            // Computes Y as sin(WaveFrequency·Z + phase) times WaveAmplitude, faded to nothing
+            // over WaveFadeLength units in front of WaveFadeStartZ. With the defaults Z 1000
+            // gives amplitude 0 (flat), Z 700 gives 10, and Z 680 or less gives 12, and rows
+            // 100 units apart are 0.8 radians out of phase. While the phase falls, crests travel
+            // toward larger Z at WaveSpeed / WaveFrequency, 750 units per second by default.
+            float fade;
+            if (WaveFadeLength > 0.0f)
+                fade = MathHelper.Clamp((WaveFadeStartZ - z) / WaveFadeLength, 0.0f, 1.0f);
+            else
+                fade = z < WaveFadeStartZ ? 1.0f : 0.0f;
+            return (float)Math.Sin(z * WaveFrequency + _waveTime) * WaveAmplitude * fade;
         }
 
         public void DrawBack(Vector2 cameraPosition, float cameraZoom)
